The number of displayed traces and the active trace drift apart when the count changes. If the application raises the count, the newly shown traces are not refreshed. If either side lowers it, the active trace can stay on one that is no longer displayed. A count adjusted by validation is not shown in the view.

After a change from either side, every displayed trace should be current. The active trace should move to the last displayed one on the view, display and application, with the usual adjustment message. The view should show the validated count. A count above the existing traces must not break the refresh.

The count of displayed traces lives in four places: the view's NumOfDisplayTraces, the application's NumberOfDisplayTrace, the display collection's NumOfDisplayTraces, and the private field _numOfDisplayTrace. The field matters most inside this class, because it bounds the loops that push application data to the display. At present only the view's NumOfDisplayTraces handler writes it after construction. A count that starts in the application therefore reaches the display before it reaches the field.

AppNumberOfTraceEvent shows the consequence. It hands arg.ParamValue to the display, then loops up to _numOfDisplayTrace, and only afterwards assigns the view's count. Setting the view probably triggers the handler that finally stores the new number, but by then the loop is over. Nothing in that handler refreshes traces, so the ones that have just appeared keep whatever the display last held for them.

Take a stored count of 2 and an application event carrying 4. Today the display is told to show four traces, the loop runs for indexes 0 and 1, and the view is set to 4. The third and fourth traces are shown without a refresh. With the new order, the event's value is validated into _numOfDisplayTrace first, so the loop covers indexes 0 to 3, provided the validator accepts 4 and four presenters exist.

The second gap is the active trace. The ActiveTraceNumber handler already refuses a trace beyond the displayed ones: it compares the enum's integer value with v.NumOfDisplayTraces and falls back to Tr1 plus the count less one. That check runs only when the active trace itself is resolved. The NumOfDisplayTraces handler validates the count, sets the maximum of ActiveTraceNumberValidator and writes the application, but never looks at the active trace again.

So with four traces shown and Tr4 active, lowering the view's count to 2 gives the application a count of 2 while the handler leaves the view's active trace at Tr4. Assuming the enum counts from zero, which the existing comparison implies, Tr4 has the value 3. Under the new handler 3 is not below 2, so the active trace becomes Tr1 + 1, that is Tr2, and the view, the display and the application all receive it. An active Tr1 under the same change has the value 0 and is left alone.

I want one rule for what counts as displayed, so the comparison and the fallback move into LimitToDisplayedTraces, which both paths call. It returns whether it had to adjust the trace, which lets the existing handler keep its view update and its message exactly where they are. Raising the maximum on the validator and hoping it clamps would be shorter, but the current code does an explicit comparison even after validating, and I prefer to rest on that known arithmetic.

The limit is passed in as a parameter rather than read from the field. The ActiveTraceNumber handler uses v.NumOfDisplayTraces today, and the field holds only the validator's default until a count has been resolved. If the view's active trace changed before that, a check against the default could pull it down to a trace nobody asked for. Keeping the view's count there avoids the trap, while the count-change path uses the number it has just validated.

That choice makes the view's own count important. Today the validated number goes to the application, but the handler does not write it back to the view. If the view asks for 10 and the validator settles on 4, the active-trace check would still compare against 10. ResolveNumOfDisplayTraces therefore assigns the validated count to the view when the two differ. This may run the handler a second time, but the value is then already valid, so the inequality is false and it ends there.

KeepActiveTraceDisplayed writes the view, then the display, then the application. The existing ActiveTraceNumber handler writes only the view and the display, which is not enough here, because a lowered count would otherwise leave the application working on a hidden trace. Setting the view probably passes through that handler too, but with a trace that already fits, so it does not log a second message. The application's change event, once subscribed, probably carries the news onward to anyone who listens for the active trace.

Re-entry deserves a look, since each side can echo the other. Assigning a.NumberOfDisplayTrace probably raises the application's count event, which brings us into AppNumberOfTraceEvent while the view handler is still running. Both paths store the same validated number, and the active-trace step returns at once when the trace is within the limit. Whichever path gets there first does the move, and the other finds nothing to do. I call the step from both, so that the application path does not depend on how the view raises its notifications.

For an application count that the validator would reject, I leave the display and the view receiving arg.ParamValue as they do now. The view's handler then probably brings the validated number back to the application, just as today. Only the field and the validator's maximum take the validated value immediately. Replacing the event value outright would risk the view seeing no change at all, which would leave the application with a count outside the range.

Following the event's count earlier does expose one edge. The collection may hold fewer presenters than the count claims, and indexing past the list would throw. The loop in UpdateDCwithApp already has that weakness, and its comment warns that the count must not exceed the number of presenters. RefreshDisplayedTraces replaces both loops and stops at the shorter of the two. That keeps a collection with one trace safe when a count of 2 arrives, and it makes the warning unnecessary.

Callers elsewhere construct the collection's life through InitApp, UpdateDCwithApp, SubscribeAppEvents and Dispose, and none of those signatures change. The difference they can notice is that a lowered count may now move the active trace and log the same adjustment message the active-trace handler uses. During initialization the count is probably resolved before the active trace, so an out-of-range starting trace is corrected one step sooner, with one message rather than two. The comments describing who sets the field and the validator's maximum also have to mention application events.

Tests should drive both directions with fake collections. An application event from 2 to 4 should refresh all four display traces. A drop from 4 to 2 with Tr4 active, started once from the view and once from the application, should leave Tr2 on all three sides and log a single message, while Tr1 stays put and logs nothing. A view request beyond the range should end with the view holding the validated count. Finally, a count larger than the presenter list should refresh what exists and not throw.

@@ -44,8 +44,8 @@
 		/// </summary>
 		private int _activeTraceNum;
 		/// <summary>
-		/// Count of displayed traces as last validated from the view; it bounds the refresh loops
-		/// in UpdateDCwithApp and AppNumberOfTraceEvent.
+		/// Count of displayed traces as last validated, whether it came from the view or from an
+		/// application event; it bounds RefreshDisplayedTraces and the active trace.
 		/// </summary>
 		private int _numOfDisplayTrace;
         /// <summary>
@@ -132,7 +132,7 @@
             TraceNumberValidator = traceNumValidator;
             ActiveTraceNumberValidator = activeTraceNumValidator;
             // Both counters hold the trace-number validator's default until a view change is
-            // resolved.
+            // resolved or, for the count, an application event arrives.
             _activeTraceNum = TraceNumberValidator.ValidationSpec.DefaultVal;
             _numOfDisplayTrace = TraceNumberValidator.ValidationSpec.DefaultVal;
             Register(view.GetPropertyName(i => i.ActiveTraceNumber), (v, a) =>
@@ -146,12 +146,10 @@
                                             
                     //Inform user if active trace number was limited by range. Should not normally be encountered unless range is manually 
                     //lowered in gui code, or GUI xml file was manually configured with larger number than number of display traces
-                    if ((int)enumVal >= v.NumOfDisplayTraces)
+                    if (LimitToDisplayedTraces(ref enumVal, v.NumOfDisplayTraces))
                     {
-                        // Clamps to the last displayed trace. With NumOfDisplayTraces = 2, any
-                        // trace whose integer value is 2 or more becomes Tr1 + 1; the view is
-                        // updated and a message is logged.
-                        enumVal = TraceEnum.Tr1 + (v.NumOfDisplayTraces - 1);
+                        // The trace was clamped to the last displayed one; the view is updated
+                        // and a message is logged.
                         v.ActiveTraceNumber = enumVal;
                         MessageCenter.Instance.LogMessage(SourceEnum.Gui, ParamEnum.TraceNumber, MessageEnum.ParamValueAdjustedToClosestAllowableValue);
                     }
@@ -159,16 +157,7 @@
                     // not write the application.
                     _dc.ActiveTraceNumber = enumVal;
             });
-            Register(view.GetPropertyName(i => i.NumOfDisplayTraces), (v, a) =>
-            {
-                    int iVal = v.NumOfDisplayTraces;
-                    // Validates the requested count into _numOfDisplayTrace, then makes it the
-                    // upper bound of the active-trace validator before passing it to the
-                    // application.
-                    TraceNumberValidator.Validate(iVal, out _numOfDisplayTrace);
-                    ActiveTraceNumberValidator.ValidationSpec.Max = _numOfDisplayTrace;
-                    a.NumberOfDisplayTrace = _numOfDisplayTrace;
-            });
+            Register(view.GetPropertyName(i => i.NumOfDisplayTraces), (v, a) => ResolveNumOfDisplayTraces(v, a));
             Register(view.GetPropertyName(i => i.TraceLayout), (v, a) => a.TraceLayout = TraceCollection.GetLayout(v.TraceLayout));
             Register(view.GetPropertyName(i => i.DisplayFormat), (v, a) =>
                                                                         {
@@ -194,6 +183,33 @@
             _dc.ActiveTraceChangedEvent += DcActiveTraceChangedEvent;
         }
 
+        /// <summary>
+        /// Handles a change of the view's NumOfDisplayTraces: stores the validated count, passes it
+        /// to the application and moves the active trace if it is no longer displayed.
+        /// </summary>
+        private void ResolveNumOfDisplayTraces(ZENDARO.VnaGui.View.ITraceCollection v, ZENDARO.VnaApp.Traces.ITraceCollection a)
+        {
+            StoreDisplayTraceCount(v.NumOfDisplayTraces);
+            // The view is given the validated count when it asked for another one, because the
+            // ActiveTraceNumber handler takes its limit from the view.
+            if (v.NumOfDisplayTraces != _numOfDisplayTrace)
+            {
+                v.NumOfDisplayTraces = _numOfDisplayTrace;
+            }
+            a.NumberOfDisplayTrace = _numOfDisplayTrace;
+            KeepActiveTraceDisplayed();
+        }
+
+        /// <summary>
+        /// Validates the requested count into _numOfDisplayTrace and makes the result the upper
+        /// bound of the active-trace validator.
+        /// </summary>
+        private void StoreDisplayTraceCount(int requestedCount)
+        {
+            TraceNumberValidator.Validate(requestedCount, out _numOfDisplayTrace);
+            ActiveTraceNumberValidator.ValidationSpec.Max = _numOfDisplayTrace;
+        }
+
         private void CreatePresenterTraces(ZENDARO.VnaGui.View.ITraceCollection view, ZENDARO.VnaApp.Traces.ITraceCollection app, IDisplayTraceCollection dc, Action commitdelegate, bool siteMasterTrace, bool isSonic)
         {
             int i = 0;
@@ -216,12 +232,7 @@
         {
             _dc.ActiveTraceNumber = App.ActiveTraceNum;
             _dc.NumOfDisplayTraces = _numOfDisplayTrace;
-            // Only the first _numOfDisplayTrace presenters are refreshed, so that count must not
-            // exceed the number of Trace presenters.
-            for (int i = 0; i < _numOfDisplayTrace; i++)
-            {
-                _traces[i].UpdateDCwithApp();
-            }
+            RefreshDisplayedTraces();
             _dc.TraceLayout = TraceCollection.GetTraceDisplayLayout(App.TraceLayout);
         }
 
@@ -274,14 +285,59 @@
         private void AppNumberOfTraceEvent(object sender, EventArgs e)
         {
             ThreeParamEventArgs<int> arg = (ThreeParamEventArgs<int>)e;
+            // The count is stored before the refresh, so that traces which have just become
+            // visible are refreshed as well.
+            StoreDisplayTraceCount(arg.ParamValue);
             _dc.NumOfDisplayTraces = arg.ParamValue;
-            // The display gets the event's count, but this loop is bounded by _numOfDisplayTrace,
-            // the count last validated from the view, not by the event's value.
-            for (int i = 0; i < _numOfDisplayTrace; i++)
+            RefreshDisplayedTraces();
+            this.View.NumOfDisplayTraces = arg.ParamValue;
+            KeepActiveTraceDisplayed();
+        }
+
+        /// <summary>
+        /// Updates the display from the application for each displayed trace. Stops at the last
+        /// Trace presenter if the count is larger than the number of presenters.
+        /// </summary>
+        private void RefreshDisplayedTraces()
+        {
+            for (int i = 0; i < _numOfDisplayTrace && i < _traces.Count; i++)
             {
                 _traces[i].UpdateDCwithApp();
             }
-            this.View.NumOfDisplayTraces = arg.ParamValue;
+        }
+
+        /// <summary>
+        /// Moves the active trace to the last displayed trace on the view, the display and the
+        /// application when the current one is beyond _numOfDisplayTrace; otherwise does nothing.
+        /// </summary>
+        private void KeepActiveTraceDisplayed()
+        {
+            TraceEnum activeTrace = this.View.ActiveTraceNumber;
+            if (!LimitToDisplayedTraces(ref activeTrace, _numOfDisplayTrace))
+            {
+                return;
+            }
+            this.View.ActiveTraceNumber = activeTrace;
+            _dc.ActiveTraceNumber = activeTrace;
+            // The application comes last, so the view and the display already agree when its
+            // change event is raised.
+            App.ActiveTraceNum = activeTrace;
+            MessageCenter.Instance.LogMessage(SourceEnum.Gui, ParamEnum.TraceNumber, MessageEnum.ParamValueAdjustedToClosestAllowableValue);
+        }
+
+        /// <summary>
+        /// Clamps a trace to the last displayed one. With a count of 2, any trace whose integer
+        /// value is 2 or more becomes Tr1 + 1.
+        /// </summary>
+        /// <returns>True if the trace was beyond the displayed traces and had to be clamped.</returns>
+        private static bool LimitToDisplayedTraces(ref TraceEnum traceNum, int displayCount)
+        {
+            if ((int)traceNum < displayCount)
+            {
+                return false;
+            }
+            traceNum = TraceEnum.Tr1 + (displayCount - 1);
+            return true;
         }
 
         /// <summary>
@@ -332,7 +388,7 @@
         internal IValidator<int> TraceNumberValidator { get; set; }
         /// <summary>
         /// Its maximum is reset to the validated display count each time NumOfDisplayTraces is
-        /// resolved.
+        /// resolved or the application reports a new count.
         /// </summary>
         internal IValidator<int> ActiveTraceNumberValidator { get; set; }
 
